A GPRMC sentence carries the magnetic variation at the fix in fields 10 and 11, but we drop both, so a course from GPS cannot be compared with a compass reading. Please keep the variation, signed so that east is positive, and let callers tell when it is not known. Callers should also be able to convert a course between true and magnetic in either direction, with results from 0 up to but not including 360 degrees. setValue should report these two fields as taken when usable; a direction other than E or W stays ignored, as today.

setValue has a case for each field up to 9, the date, and everything after that falls into the default branch, which returns false. The comment above the method agrees: it lists the fields and stops at 9. In a GPRMC sentence fields 10 and 11 hold the magnetic variation, first the amount in degrees and then the letter E or W. The receiver has already worked this out for the current position, and we throw it away.

That matters because the course in field 8 is relative to true north, while a hand compass or an uncorrected electronic one shows magnetic north. Without the variation, a user who wants to steer a GPS course by compass has to look the correction up elsewhere. The class exposes values such as mTimeStamp, mTime and mDate, but nothing from which the correction could be derived.

Take a sentence with 003.1 in field 10 and W in field 11. Today setValue(10, "003.1") and setValue(11, "W") both reach default and return false, and the object is unchanged. With the new cases both return true and the variation becomes -3.1. A true course of 84.4 then converts to a magnetic course of about 87.5, which is right: with westerly variation the magnetic course is the larger number.

The awkward part is that one quantity is spread over two fields. I could store the amount directly and flip its sign when W arrives, but then a sentence that gives an amount without a direction would leave a positive number that looks like an easterly variation. Flipping also gives the wrong sign if the direction arrives again without a fresh amount, because a second W would turn the value back. So I keep the amount in its own field, mVariationAmount, and only publish mMagneticVariation when the direction is known. Repeating a direction then simply yields the same result.

For the unknown state I use NaN as the initial value of both fields. Zero is a perfectly good variation in some places, so it cannot double as unknown, and -1, which mTimeStamp uses, is an ordinary variation of one degree west. NaN also behaves well in the arithmetic: a direction without any amount negates or copies NaN and stays unknown, and a conversion without a variation gives NaN instead of a course that is quietly uncorrected. hasMagneticVariation saves callers from having to know the NaN rule for comparison.

For field 11 I look only at the first character. If the checksum is still attached to the last field, as in W*6A, the direction is read correctly anyway. I do not throw on a character other than E or W. A receiver that leaves the variation empty may end the sentence with a bare checksum in that position, and such a sentence is accepted today because the field is ignored. Returning false there keeps exactly that result, so a sentence is never lost over an optional value.

Field 10 is a plain number and goes through FloatJava.parseFloat. An amount that is not a number will therefore probably raise an exception where the field used to be skipped. I accept that: the amount is followed by the direction field, so no checksum should be stuck to it, and garbage in the middle of a sentence is a sign of corruption that ought not to be hidden.

For the conversion I considered a single getter returning the magnetic course of this fix. I prefer methods that take the course as an argument. The course field is often empty when the receiver stands still, and a getter would then correct whatever value happens to be there. With an argument the same method also serves other bearings, for instance to a waypoint, and the caller decides what is meaningful. The reverse direction is the same correction with the other sign and is what one needs to compare a compass reading with the GPS course, so toMagneticCourse and toTrueCourse belong together.

Both results have to stay on the compass rose. A true course of 2.0 with a variation of 3.1 east gives -1.1 by plain subtraction, which should read 358.9; going back, 358.9 plus 3.1 is 362 and should read 2.0. One shared helper takes the remainder by 360 and adds a full circle if the result is negative. There is a float trap here: a tiny negative number plus 360 rounds to exactly 360, so the helper maps that to 0. That last comparison is written as greater or equal, so NaN fails it and passes through unchanged.

clone copies the members of this class one by one, so the new state has to be added there, otherwise a copy would silently lose the variation. Both fields are copied, because a copy taken between the amount and the direction should still be able to finish. The class comment and the field list above setValue also need the two extra fields, together with the sign convention.

The change callers can notice is the return value of setValue for 10 and 11. ProtocolHandler creates a SentenceGpRmc, and I expect it to feed the fields in order; whether it does anything special on false still has to be checked, although true is what the handled fields return. The tests that build a sentence and set mTimeStamp directly are unaffected, since that member keeps its type and initial value.

A test should pin down 003.1 with W and with E, an amount without a direction staying unknown, a direction without an amount staying unknown, and setValue(11, "*6A") returning false with the variation untouched. It should also cover both conversions across north with the 2.0 and 358.9 pair, within a small tolerance, NaN from a conversion without a variation, and a clone that reports the same variation as its source.

@@ -5,7 +5,8 @@
 namespace pelvabex.protocol.nmea0183
 {
 	/**
-	 * GPRMC sentence (recommended minimum: time, status, position, speed, course, date).
+	 * GPRMC sentence (recommended minimum: time, status, position, speed, course, date,
+	 * magnetic variation).
 	 */
 	public class SentenceGpRmc : SentenceBase
 	{
@@ -14,10 +15,19 @@
 		/** knots to metres per second */
 		public const float KNOTS_TO_MS = 0.514444f;
 
+		/** degrees of the whole compass rose */
+		public const float FULL_CIRCLE = 360f;
+
 		/** UTC time of the fix in milliseconds since 1970, -1 while not known */
 		public long mTimeStamp = -1;
 		public int[] mTime;
 		public int[] mDate;
+
+		/** magnetic variation in degrees, east positive, west negative, NaN while not known */
+		public float mMagneticVariation = float.NaN;
+
+		/** amount from field 10, without direction, NaN while not known */
+		protected float mVariationAmount = float.NaN;
 
 		public override string getTypeName()
 		{
@@ -36,7 +46,8 @@
 
 		/**
 		 * Set Value. Fields: 1 time, 2 status, 3/4 latitude, 5/6 longitude, 7 speed (knots),
-		 * 8 course, 9 date; empty fields keep the current value.
+		 * 8 course, 9 date, 10/11 magnetic variation (degrees, E or W);
+		 * empty fields keep the current value.
 		 */
 		public override bool setValue(int nr, string value)
 		{
@@ -82,6 +93,19 @@
 					mDate = string2DdMmYy(value);
 					updateTimeStamp();
 					break;
+				case 10:
+					// Only the amount; it counts once field 11 gives the direction.
+					mVariationAmount = FloatJava.parseFloat(value);
+					break;
+				case 11:
+					// The field is optional: anything but a direction is ignored.
+					if (value[0] == 'E')
+						mMagneticVariation = mVariationAmount;
+					else if (value[0] == 'W')
+						mMagneticVariation = -mVariationAmount;
+					else
+						return false;
+					break;
 				default:
 					return false;
 			}
@@ -106,7 +130,48 @@
 			copy.mTimeStamp = mTimeStamp;
 			copy.mTime = mTime;
 			copy.mDate = mDate;
+			copy.mMagneticVariation = mMagneticVariation;
+			copy.mVariationAmount = mVariationAmount;
 			return copy;
+		}
+
+		/** True if the sentence gave the magnetic variation with its direction. */
+		public virtual bool hasMagneticVariation()
+		{
+			return !float.IsNaN(mMagneticVariation);
+		}
+
+		/** Magnetic variation in degrees, east positive, NaN while not known. */
+		public virtual float getMagneticVariation()
+		{
+			return mMagneticVariation;
+		}
+
+		/**
+		 * Converts a true course to a magnetic course (0 <= result < 360),
+		 * NaN while the variation is not known.
+		 */
+		public virtual float toMagneticCourse(float trueCourse)
+		{
+			return normalizeCourse(trueCourse - mMagneticVariation);
+		}
+
+		/**
+		 * Converts a magnetic course to a true course (0 <= result < 360),
+		 * NaN while the variation is not known.
+		 */
+		public virtual float toTrueCourse(float magneticCourse)
+		{
+			return normalizeCourse(magneticCourse + mMagneticVariation);
+		}
+
+		protected static float normalizeCourse(float course)
+		{
+			course %= FULL_CIRCLE;
+			if (course < 0)
+				course += FULL_CIRCLE;
+			// A tiny negative course is rounded up to the full circle.
+			return course >= FULL_CIRCLE ? 0 : course;
 		}
 
 		public override long getTimeStamp()
